Points are shared unevenly among the chosen objectives in an adaptive theatre game. Earlier objectives take a rounded-up share and the last gets what is left, so with three objectives and few points it can be worth nothing, or even less than nothing. Shares should be as equal as whole numbers allow, still add up to the full amount, and keep any extra points on earlier objectives.

The present loop works out one value, pointsPer, by ceiling division, gives it to every objective but the last, and hands the last whatever remains in total. The sum is always right, but every rounding error lands on one objective. Each earlier objective may take up to almost a whole point more than its exact share, and the last one pays for all of that.

With 100 points over three objectives, the present lines give 34, 34 and 32, which is merely uneven. With 4 points, pointsPer is 2, so the values are 2, 2 and 0, and completing the last objective earns nothing although there were enough points for everyone. With 1 point, the values are 1, 1 and -1: the last objective costs the player a point, and the first two together are worth more than the whole amount. That is the real fault; the small unevenness at 100 has the same cause.

I want to redo the ceiling division for each objective, over the points still remaining and the objectives still left. Then 100 gives 34, 33, 33, while 4 gives 2, 1, 1 and 1 gives 1, 0, 0. The last objective divides by one, so it takes exactly the remainder and the sum holds by construction. Clamping the last value at zero would be simpler, but 1 point would then turn into a total of 2. Plain floor division with the remainder on the last objective never goes negative for a non-negative amount, but it lowers the first objective's value and can still leave the last one two points ahead. Rounding up at each step leaves the first objective's value exactly as it is today.

An empty objective list needs no special case, because the loop body never runs and nothing is divided by zero. With one or two objectives the values stay as they are. With three, they change only when the amount leaves a remainder of one, and then one point moves from the second objective to the third. If there are fewer points than objectives, some are still worth zero; whole numbers allow nothing better. I put the sharing into its own private method, so that SetupAdaptation states the step and the rule is documented next to the arithmetic.

Players may notice the shifted point: the tutorial introduction receives the objective descriptions, which probably quote these values. An existing test expects GetObjectivesAchievedPoints to return 3, and I still have to check that its amount and completed objectives are not one of the shifted cases. New tests should pin the three values for 100, 4 and 1 points, plus an amount such as 5, which gives 2, 2, 1 both before and after. They should also check that the values add up to the amount and that none is negative.

@@ -122,16 +122,7 @@
     }
     _microObjectivesPending.AddRange(_microObjectives);
     
-    int i = 0, c = _microObjectives.Count;
-    // Ceiling division: 100 points over 3 objectives gives pointsPer 34, so the values are 34, 34
-    // and the remainder 32, which add up to exactly 100.
-    int pointsPer = c > 0 ? (totalPoints + c - 1) / c : 0;
-    int total = totalPoints;
-    for (; i < c; i++) {
-      int val = (i < (c - 1)) ? pointsPer : total;
-      _microObjectivesPoints.Add(_microObjectives[i], val);
-      total -= val;
-    }
+    SharePointsAmongObjectives(totalPoints);
     
     // The small not-done texture must be assigned, because its size sets the check icon rect.
     InitializeObjectivesGUI();
@@ -153,6 +144,25 @@
 
   public void InitializeAdaptationActors(List<ActorSetup> allActors) {
     _adaptationHandler.InitializeActors(allActors.ToArray());
+  }
+
+
+
+  /// <summary>
+  /// Shares the given points among the chosen objectives. The values always add up to totalPoints;
+  /// for a total of zero or more they differ by at most one point and none is negative. Earlier
+  /// objectives get the larger values.
+  /// </summary>
+  private void SharePointsAmongObjectives(int totalPoints) {
+    int remaining = totalPoints;
+    for (int i = 0, c = _microObjectives.Count; i < c; i++) {
+      // Ceiling division over what is still left: 100 points over 3 objectives gives 34, 33 and
+      // 33. The last objective divides by 1, so it takes exactly the remaining points.
+      int objectivesLeft = c - i;
+      int val = (remaining + objectivesLeft - 1) / objectivesLeft;
+      _microObjectivesPoints.Add(_microObjectives[i], val);
+      remaining -= val;
+    }
   }
 
 
